Level-of-detail scoring for point cloud nodes only makes sense for a perspective camera. In an orthographic view the on-screen size of a node does not depend on how far away the camera sits, yet the score still falls with distance, so zooming in can leave the cloud coarse. Nodes should be scored by their true screen size in orthographic views too. Perspective scores must stay exactly as they are.

UpdateScore turns the bounding sphere into an approximate radius in pixels: half the image height, times M22 of the projection, times the radius, divided by the distance from the sphere center to the position in row 4 of inverseView. That last division belongs to perspective, where things shrink with depth. In a parallel projection M22 alone fixes the scale, being 2 over the height of the view volume, and the camera's position along the view direction changes nothing on screen. The present line divides by the distance whatever projection it is handed.

Concrete numbers show how far off this is. Take an image height of 1000, a radius of 8.66 and an orthographic view 50 units tall, so M22 is 0.04. The sphere covers about 173.2 pixels in radius. With the camera 1000 units away the present expression gives about 0.17, and the loader skips nodes above level 1 whose score is under 25, so that node is passed over until the user zooms in by shrinking the view volume to about 0.35 units tall. With the distance left out the score is 173.2 and the node qualifies. Zoomed out to a view 400 units tall, M22 is 0.005 and the score becomes about 21.7, which falls under the cutoff as it should.

I want to read the kind of projection from the matrix instead of adding a flag to UpdateScore. The matrix already holds the answer, the signature stays as it is, and a flag could disagree with the projection passed beside it. Since the camera position is in row 4, the matrices follow the row-vector convention, and M34 is what feeds depth into the homogeneous w. It is nonzero in a perspective matrix and zero in an orthographic one. An exact comparison with 0.0 is reasonable because orthographic matrices are normally built with a literal zero there. Should rounding ever leave a tiny nonzero value, the node simply gets the distance-based score it has today.

For a parallel projection the divisor becomes 1.0, and the rest of the expression keeps its shape and order of operations. Perspective scores therefore come out the same: height 1000, M22 2, radius 8.66 and distance 100 still give 86.6. The level 0 adjustment, 1 plus the square of the score, applies afterwards in both cases, so level 0 nodes also get a different score in orthographic views. I assume M44 is 1 in orthographic matrices, as is usual; whether the viewer builds them that way still has to be checked.

A test should score one node under an orthographic matrix from two camera distances and expect equal results, then halve the view height and expect the score to double for a node above level 0. A perspective case should pin 86.6 at distance 100 and about 21.7 at distance 400, so that the distance falloff is not lost.

@@ -138,15 +138,36 @@
 	{
 		var invYScale = 1.0 / projection.M22;
 
-		// Score is imageHeight / 2 * M22 * radius / distance from the sphere center to the
-		// position in row 4 of inverseView: height 1000, M22 2, radius 8.66 and distance 100 give
-		// 86.6, while distance 400 gives about 21.7, under the loader's cutoff of 25.
-		Score = ((double)imageHeight / 2.0 * (BoundingSphere.W / (invYScale * BoundingSphere.XYZ.Dist(new Double3(inverseView.M41, inverseView.M42, inverseView.M43)))));
+		// Score is imageHeight / 2 * M22 * radius / distance, roughly the sphere's radius in pixels.
+		// Perspective: height 1000, M22 2, radius 8.66 and distance 100 give 86.6, while distance
+		// 400 gives about 21.7, under the loader's cutoff of 25.
+		// Orthographic: the distance counts as 1, so height 1000, M22 0.04 (a view 50 units tall)
+		// and radius 8.66 give 173.2 wherever the camera is.
+		var distance = GetScoreDistance(inverseView, projection);
+		Score = ((double)imageHeight / 2.0 * (BoundingSphere.W / (invYScale * distance)));
 		if (Level == 0)
 		{
 			// Level 0 gets 1 + Score squared, so its score is at least 1.
 			Score = 1.0 + Math.Pow(Score, 2);
 		}
+	}
+
+	// The distance that shrinks this node on screen: from the sphere center to the camera position
+	// in row 4 of inverseView, or 1 when the projection does not shrink things with distance.
+	private double GetScoreDistance(Double4x4 inverseView, Double4x4 projection)
+	{
+		if (IsOrthographic(projection))
+		{
+			return 1.0;
+		}
+		return BoundingSphere.XYZ.Dist(new Double3(inverseView.M41, inverseView.M42, inverseView.M43));
+	}
+
+	private static bool IsOrthographic(Double4x4 projection)
+	{
+		// M34 carries the view depth into w. A perspective matrix needs it for the divide by
+		// depth; an orthographic matrix has 0 there.
+		return projection.M34 == 0.0;
 	}
 
 	private static Float3 InverseGridMap(string address, double step)
